The symmetry test between an output and an input connection point looks only at the gaps between neighbouring lanes. Where the lanes sit relative to the alignment control point is ignored, so two pieces with the same lane spacing but a shifted alignment count as a match, and with a single lane any offset passes. Track authors need a per-point option, off by default, that makes the test also require equal lane distances from the alignment. One side asking for it is enough, and a missing alignment control point then means no match. Points without the option must compare as they do today.

AreConnectionsSymetrical takes the vector to each lane control point from its predecessor on both sides and compares the two magnitudes within kMarginOfError, which is 0.005. If every gap agrees, it returns true. Nothing in that comparison touches alignmentSplineCP, although each connection point carries one next to its laneCPs. The test therefore answers whether the lanes are spaced alike, and says nothing about where the group of lanes sits relative to the alignment.

Take an output with lanes at x 0, 3.5 and 7 and its alignment control point at 3.5, and an input with the same lanes but its alignment at 0. The gaps are 3.5 and 3.5 on both sides, so the present lines return true. If the two pieces are then joined alignment to alignment and lane to lane, which is probably what connecting does, the two cannot both line up: either the lanes or the alignment jump sideways by 3.5. A single lane is weaker still, because the summary itself says that the loop is skipped and matching counts are enough. A lane lying on its alignment matches one lying 1.5 away from it.

I don't want to make the check unconditional. TrackRefBase returns the result of this test directly for a source and a target connection, so a stricter rule for everyone could reject pairs that pass today, and existing pieces may have alignments that nobody has measured against their lanes. The stricter comparison has to be something an author asks for.

An extra argument on the method would be the obvious form, but the call in TrackRefBase passes just the two points, so the option would have no effect until that caller learned about it. A public field on the connection point, matchAlignmentOffset, fits better: it sits beside the other inspector fields, is false unless someone sets it, and the existing two-argument call honours it without any change. I let either side switch it on, since a piece that cares about its alignment should be protected whether it is the output or the input of the pair.

For the measurement I stay with distances in world space. The gap comparison already ignores direction, so it does not depend on how either piece is rotated, and measuring the length from the alignment control point to each lane keeps that property. Comparing signed sideways offsets would need a trustworthy orientation at each end, and I would have to check that one is always set before the test runs. The cost is one blind spot: a single lane 1.5 to the left of its alignment still matches one 1.5 to the right, as both lengths are 1.5. I note that in the helper's summary so nobody assumes otherwise. With two or more distinct lanes in a straight row and the alignment on the same line, the set of distances settles the side as well.

With the option set on either point, the first example now compares 3.5, 0 and 3.5 on the output against 0, 3.5 and 7 on the input. The first lane already differs by 3.5, far above the margin, so the result is false. The single-lane example compares 0 with 1.5 and fails too, while an offset of 1.5 against 1.504 still passes, since the difference is under 0.005. With the option off on both sides, the new branch is not entered and the method ends in the same return true as before.

Two details follow. An alignment control point may be unassigned, and with the option on there is then nothing to measure from, so I answer false instead of throwing. The margin is currently a constant inside the loop body; both comparisons should share one tolerance, so it moves to class level with its value unchanged. The summary's remark about single lanes also has to be limited to the case where the option is off.

Tests should pin down the shifted alignment pair as a match by default and as a mismatch with the option on the output only and on the input only. They should also cover the single-lane offset, a difference inside the margin, and a missing alignment control point with the option on.

@@ -20,6 +20,11 @@
     [HideInInspector]
     public TrackRefConnectionPoint  other;
     public TrackRefBase             owner;
+    /// <summary>
+    /// When set, the symmetry test also requires the lanes to lie at the same distances from the
+    /// alignment control point on both sides. It is enough that one of the two points asks for it.
+    /// </summary>
+    public bool                     matchAlignmentOffset;
 
     public void Setup(TrackRefBase owner, TrackConnectionDirection dir, int connectionId)
     {
@@ -65,10 +70,13 @@
         curSpline.FindAllConnectedSplines<TrackRefSpline>(ref foundSplines, RestrictToOwnerArgument(restrictToThisTrack));
     }
 
+    private const float kMarginOfError = 0.005f;
+
     /// <summary>
     /// Compares only the distances between neighbouring lane control points, in world space, not
     /// their directions. Output lanes at x 0, 3.5, 7 match input gaps of 3.5 and 3.504. With a
-    /// single lane the loop is skipped and matching counts are enough.
+    /// single lane the loop is skipped and matching counts are enough, unless either point sets
+    /// `matchAlignmentOffset`: then the distances from the alignment control point must match too.
     /// </summary>
     public static bool AreConnectionsSymetrical(TrackRefConnectionPoint output, TrackRefConnectionPoint input)
     {
@@ -85,13 +93,40 @@
 
             var relOffset1 = pos1 - output.laneCPs[i-1].transform.position;
             var relOffset2 = pos2 - input.laneCPs[i-1].transform.position;
-
-            const float kMarginOfError = 0.005f;
 
             if (!Approximately(relOffset1.magnitude, relOffset2.magnitude, kMarginOfError))
             {
                 return false;
             }
+        }
+
+        if (output.matchAlignmentOffset || input.matchAlignmentOffset)
+        {
+            return HaveSameAlignmentOffsets(output, input);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the distance of each lane from its alignment control point. Like the gaps, this
+    /// ignores direction, so a single lane left of the alignment matches one equally far right.
+    /// Both points must have the same number of lanes.
+    /// </summary>
+    private static bool HaveSameAlignmentOffsets(TrackRefConnectionPoint output, TrackRefConnectionPoint input)
+    {
+        // Without an alignment control point on both sides there is nothing to measure from.
+        if (output.alignmentSplineCP == null || input.alignmentSplineCP == null) return false;
+
+        var origin1 = output.alignmentSplineCP.transform.position;
+        var origin2 = input.alignmentSplineCP.transform.position;
+
+        for (int i = 0; i < output.laneCPs.Count; i++)
+        {
+            var offset1 = output.laneCPs[i].transform.position - origin1;
+            var offset2 = input.laneCPs[i].transform.position - origin2;
+
+            if (!Approximately(offset1.magnitude, offset2.magnitude, kMarginOfError)) return false;
         }
 
         return true;
